The home carousel renderer decides what edit mode means for its overlays in several places. The rule for when a date can be picked is spelled out repeatedly, the list of overlays shown or hidden in edit mode exists twice, and the two header fades are configured in near-identical mirrored branches. A future change to any of these rules can easily reach one copy and miss another, leaving the page different after creation than after a toggle. Each rule should be stated once. What the user sees, including fade order and timing, must stay exactly the same.

The renderer reacts to edit mode in two situations: when it pushes every page value onto the overlays, and when the page reports a change of EditModeEnabled. Both have to reach the same end state for the refresh label, the date strip, the save container and the bottom menu. Today both spell that state out in full, as two if/else blocks with the same eight assignments. A comment in the toggle even says it uses the same rules as UpdateAllProperties, which admits that the agreement is kept by hand.

The date-picking rule has the same problem on a smaller scale. The expression EditDateEnabled && !EditModeEnabled is assigned to CanPickDate when the date strip is created, on the edit-mode toggle, on a change of EditDateEnabled, and twice within UpdateAllProperties. That is five copies of one short condition, and the comment beside the first one warns that the expression is recomputed elsewhere.

The third repetition is in the toggle's animation code. The branch for entering edit mode and the branch for leaving it both set two durations, set two float ranges and call PlaySequentially. What really differs is which header goes out first and how long that first fade lasts. The incoming header always runs 0 to 1 over 250ms, and the outgoing one always runs 1 to 0. A reader has to compare the branches line by line to discover that.

I want each rule to live in one place. SetCanPickDateFlag holds the date condition, and SetOverlayVisibility holds the visibility table for the four overlays that are not headers. The names follow the neighbouring SetChooseNodeCommand, which is also a small private method that copies page state onto a view. Both are private and take no arguments, because everything they need comes from HomeCarouselPage and the view fields.

For the visibility table I compute a single value for views that belong to normal mode: Gone in edit mode, Visible otherwise. The refresh label and the date strip take it directly, and the save container takes the opposite. The bottom menu takes it when IsBottomMenuVisible is true and is Gone when it is false. That covers the four combinations of the two flags, and only normal mode with the menu enabled yields a visible menu, exactly as in the present branches.

Take EditModeEnabled true and IsBottomMenuVisible true. The present code goes into the first branch and sets the label Gone, the date strip Gone, the save container Visible and the menu Gone. In the new method the shared value is Gone, so the label and strip are Gone, the save container is Visible, and the menu takes the shared value, which is Gone. With EditModeEnabled false and IsBottomMenuVisible false, the present code shows the label and strip, hides the save container and sets the menu Gone through its ternary; the new method gives the same four results.

For the fades I name the animators by role rather than by header. On entering edit mode fadeOut is _regularHeaderAnimator and fadeIn is _editModeHeaderAnimator; on leaving they swap. Entering today gives the regular header 250ms from 1 to 0 and then the edit header 250ms from 0 to 1, 500ms in all. The new lines pick 250 for fadeOut and always 250 for fadeIn, in the same sequence. Leaving gives 500ms for the edit header followed by 250ms for the regular one, 750ms in all, and the conditional duration yields the same 500. The comment above that code describes these timings and stays true, so I keep it.

I keep this animation code inside the property-changed branch instead of giving it a method of its own. It has only one user, so there is no second copy to remove, and once the roles are named it is short enough to read next to the comment that explains it. The AnimatorSet stays in its using block and is started inside it, so its lifetime handling does not change.

One ordering detail moves. At present the overlay visibilities are assigned at the end of each branch, after the animators are configured and before the set starts. I assign them before the animators are configured. This is safe because the visibility assignments touch the label, the date strip, the save container and the menu, while the configuration touches only the two header animators. Both still happen before Start, so the overlays still switch at once while the headers fade.

UpdateAllProperties assigns CanPickDate at its very top and again just before LayoutPageControls, with nothing between them that writes either page flag. I drop the first and keep the second. The later position matters more, because it follows the setting of the selected date and location name, so whatever those setters do inside the date strip, the flag still gets the last word. The value the strip holds on entry is the one assigned when it was created; UpdateAllProperties probably runs only right after that creation, so the strip sees the same value going in. Dropping the later one instead would rely on how the date strip's setters behave, which is not something I want this cleanup to depend on.

I considered having the toggle simply call UpdateAllProperties, since that already knows the visibilities. It does much more, though: it also pushes dates and text and relays out the overlays, and the toggle does none of that today. That would be a change of behaviour on every toggle for the sake of saving a small method. Two narrow methods give each caller exactly the part it already performs.

I also leave the bottom menu's own visibility handling alone. Any other place that sets the menu from IsBottomMenuVisible without looking at edit mode is following a different rule from the shared table, and folding it in could alter what is shown. If that difference turns out to be unintended, it deserves its own decision. For the same reason I do not pull the headers into SetOverlayVisibility: their visibility is tied to the fades, and the method's summary says that it covers only the other overlays.

The explanation of the date rule moves from the creation code to the summary of SetCanPickDateFlag, where it describes every use at once. The remark about switching without animation moves to SetOverlayVisibility in the same way. There is nothing for the page or its users to adapt to, since no public or protected member changes and the same bindable properties are still read.

A test should pin the results rather than the structure. For each combination of EditModeEnabled and IsBottomMenuVisible it should check the four overlay visibilities after a toggle. For CanPickDate it should check the four combinations of EditDateEnabled and EditModeEnabled, where only enabled editing outside edit mode allows picking. For the fades it should check both directions: which header goes first, with 250 then 250 on entering and 500 then 250 on leaving. Such checks need an Android runtime, so a manual pass over entering and leaving edit mode is a reasonable complement.

@@ -105,9 +105,7 @@
             _dateLocationView = inflater.Inflate(Resource.Layout.DateLocationView, null) as DateLocationView;
 
             _dateLocationView.IsDateHidden = HomeCarouselPage.IsDateHidden;
-            // Date picking is allowed only when date editing is enabled and edit mode is off. The
-            // same expression is recomputed wherever either flag can change.
-            _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
+            SetCanPickDateFlag();
 
             _dateLocationView.BringToFront();
 
@@ -219,48 +217,27 @@
             }
             else if (eventArgs.PropertyName == HomePage.EditModeEnabledProperty.PropertyName)
             {
-                _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
+                SetCanPickDateFlag();
+                SetOverlayVisibility();
 
                 // Entering edit mode fades the regular header 1→0 over 250ms, then the edit header
                 // 0→1 over 250ms, 500ms in total. Leaving fades the edit header 1→0 over 500ms,
                 // then the regular header 0→1 over 250ms, 750ms in total. The start handlers make
                 // each header visible before it fades, and the end handlers set the final
                 // visibility from EditModeEnabled as it stands when each animation ends.
+                var editModeEnabled = HomeCarouselPage.EditModeEnabled;
+                var fadeOut = editModeEnabled ? _regularHeaderAnimator : _editModeHeaderAnimator;
+                var fadeIn = editModeEnabled ? _editModeHeaderAnimator : _regularHeaderAnimator;
+
+                fadeOut.SetDuration(editModeEnabled ? 250 : 500);
+                fadeOut.SetFloatValues(1, 0);
+
+                fadeIn.SetDuration(250);
+                fadeIn.SetFloatValues(0, 1);
+
                 using (var animationSet = new AnimatorSet())
                 {
-                    if (HomeCarouselPage.EditModeEnabled)
-                    {
-                        _regularHeaderAnimator.SetDuration(250);
-                        _editModeHeaderAnimator.SetDuration(250);
-
-                        _regularHeaderAnimator.SetFloatValues(1, 0);
-                        _editModeHeaderAnimator.SetFloatValues(0, 1);
-
-                        animationSet.PlaySequentially(_regularHeaderAnimator, _editModeHeaderAnimator);
-
-                        // The other overlays switch at once, without animation, using the same
-                        // rules as UpdateAllProperties.
-                        _lastRefreshTimeTextView.Visibility = ViewStates.Gone;
-                        _dateLocationView.Visibility = ViewStates.Gone;
-                        _saveLinearLayout.Visibility = ViewStates.Visible;
-                        _bottomMenuView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _editModeHeaderAnimator.SetDuration(500);
-                        _regularHeaderAnimator.SetDuration(250);
-
-                        _editModeHeaderAnimator.SetFloatValues(1, 0);
-                        _regularHeaderAnimator.SetFloatValues(0, 1);
-
-                        animationSet.PlaySequentially(_editModeHeaderAnimator, _regularHeaderAnimator);
-
-                        _lastRefreshTimeTextView.Visibility = ViewStates.Visible;
-                        _dateLocationView.Visibility = ViewStates.Visible;
-                        _saveLinearLayout.Visibility = ViewStates.Gone;
-                        _bottomMenuView.Visibility = HomeCarouselPage.IsBottomMenuVisible ? ViewStates.Visible : ViewStates.Gone;
-                    }
-
+                    animationSet.PlaySequentially(fadeOut, fadeIn);
                     animationSet.Start();
                 }
             }
@@ -281,7 +258,7 @@
             }
             else if (eventArgs.PropertyName == HomePage.EditDateEnabledProperty.PropertyName)
             {
-                _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
+                SetCanPickDateFlag();
 
                 // Relaid out after the date-picking flag changes.
                 LayoutPageControls();
@@ -597,6 +574,31 @@
             HomeCarouselPage.RefreshCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// Date picking is allowed only when date editing is enabled and edit mode is off. Called
+        /// wherever either flag can change.
+        /// </summary>
+        private void SetCanPickDateFlag()
+        {
+            _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
+        }
+
+        /// <summary>
+        /// Switches the overlays other than the headers at once, without animation. Edit mode shows
+        /// the save button and hides the rest; otherwise the refresh label and date strip are shown
+        /// and the bottom menu follows IsBottomMenuVisible.
+        /// </summary>
+        private void SetOverlayVisibility()
+        {
+            var editModeEnabled = HomeCarouselPage.EditModeEnabled;
+            var regularVisibility = editModeEnabled ? ViewStates.Gone : ViewStates.Visible;
+
+            _lastRefreshTimeTextView.Visibility = regularVisibility;
+            _dateLocationView.Visibility = regularVisibility;
+            _saveLinearLayout.Visibility = editModeEnabled ? ViewStates.Visible : ViewStates.Gone;
+            _bottomMenuView.Visibility = HomeCarouselPage.IsBottomMenuVisible ? regularVisibility : ViewStates.Gone;
+        }
+
         private void SetChooseNodeCommand()
         {
             _headerView.ChooseNodeCommand = HomeCarouselPage.ChooseNodeCommand;
@@ -619,29 +621,14 @@
         /// </summary>
         private void UpdateAllProperties()
         {
-            _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
-
-            if (HomeCarouselPage.EditModeEnabled)
-            {
-                _lastRefreshTimeTextView.Visibility = ViewStates.Gone;
-                _dateLocationView.Visibility = ViewStates.Gone;
-                _saveLinearLayout.Visibility = ViewStates.Visible;
-                _bottomMenuView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _lastRefreshTimeTextView.Visibility = ViewStates.Visible;
-                _dateLocationView.Visibility = ViewStates.Visible;
-                _saveLinearLayout.Visibility = ViewStates.Gone;
-                _bottomMenuView.Visibility = HomeCarouselPage.IsBottomMenuVisible ? ViewStates.Visible : ViewStates.Gone;
-            }
+            SetOverlayVisibility();
 
             _dateLocationView.SelectedDate = HomeCarouselPage.SelectedDate;
             _dateLocationView.LocationName = HomeCarouselPage.LocationName;
             _headerView.ChangeChooseButtonVisibility(AppSettings.Instance.IsConsolidatedView);
             SetLastRefreshTime();
 
-            _dateLocationView.CanPickDate = HomeCarouselPage.EditDateEnabled && !HomeCarouselPage.EditModeEnabled;
+            SetCanPickDateFlag();
 
             LayoutPageControls();
 
